When the station monitor opens and no stop is found near the user, the station field stays empty and the search button stays hidden, even though the list below already shows favourites and recent searches. Anyone away from a stop, or without location permission, has to choose a stop again every time. On opening, if nothing is selected once the list has loaded, the screen should preselect the stop in the list's first row. A nearby stop or a stop the user has already picked must still win, and no search should start by itself. Derived screens need to be able to pick a different stop or none.

When the view has been presented, `OnNotifyPresentationCompletedAsync` does three things in order: it calls `LocateUser(true)`, awaits `UpdateStationHistoryList()`, and calls the base implementation. Its comment says that a stop found by the silent lookup is preselected, and that the silent mode neither asks for permission nor warns. So when nothing is found, nothing happens at all, and the user gets no hint and no selection.

That leaves `CurrentSelectedStation` at null, and its own comment says `SearchTask` does nothing in that state. Meanwhile the list has just been filled with stops the user cares about. The data for a sensible default is already there at that moment, but the opening sequence throws the chance away because the refresh returns nothing that could be used.

The screen model is registered as transient, so every newly resolved instance starts without a station. The gap is therefore not a one-time inconvenience on first use; it comes back whenever the screen is built anew and the lookup finds nothing nearby.

The obvious default is the first row. With favourites shown, the rows are the favourites followed by the remaining history, so the first row is the first favourite when there is one and the first history entry otherwise. I don't want to claim it is the most recent search, because that depends on the order in which the history service returns its entries, probably newest first, but still to be checked. "The stop at the top of the list" is a rule a user can see and understand either way.

Take a history of A, B and C with B stored as a favourite, and no stop near the user. With favourites shown, the list reads B, A, C. Today the station stays null and the search button stays hidden. With the new sequence, B becomes the current station through `SetStationAsync`, so the name and the button follow. With favourites hidden, the list is the plain history A, B, C and A is preselected instead.

Now take the same data with a stop D found by the silent lookup. `CurrentSelectedStation` is D before the list is loaded, the null check fails, and D stays. With no history and no favourites, the rows are empty, the fallback is null, and the screen opens with an empty field just as it does now.

The position of the check matters. Loading favourites and history is asynchronous, so the user can pick a stop or tap a row while it runs. I test `CurrentSelectedStation` only after the reload has finished, so a choice made in the meantime is respected. Testing it straight after `LocateUser(true)` would open a window in which the default overwrites a deliberate pick.

To know the first row, I need the rows that were actually shown. Reading them back from the observable list would work only if that type supports enumeration, and it would tie the choice to whatever another refresh has put there since. Having the reload return the list it has just displayed is simpler. `UpdateStationHistoryList` has to keep its plain `Task` signature, since it is also handed to the detail view as a callback, so the loading moves into a private `ReloadStationRowsAsync` and the existing method just awaits it.

The favourite toggle carries its own copy of that rebuild, with the same filter on country, municipal and stop parts. Now that the order of the rows decides which stop gets preselected, I don't want two places defining it. The toggle calls the shared reload as well. It passes `true` rather than `ShowFavourites`, because its copy always builds the favourites view without looking at that property, and that should stay so.

In the branch without favourites, the present refresh still filters the history and then discards the outcome in favour of the unfiltered list. In the shared reload the filter runs only when favourites are shown. The displayed rows are the same in both cases, and both services are still asked in the same order.

The class is meant to be derived from, so the choice belongs in an overridable method, `GetFallbackStation`, which receives the shown rows and returns a stop or null. Returning null switches the preselection off, which makes a separate boolean property unnecessary. I check that null before calling `SetStationAsync`, because that method treats null as an instruction to clear the station. Going through `SetStationAsync` also means that any override of it sees the preselected stop like any other.

I considered putting the fallback inside `LocateUser` and decided against it. That method also serves the locate button, where finding nothing should produce a warning and not quietly select some distant stop. It also runs before the list is loaded, and an override in a derived screen would lose the fallback. Starting a search for the preselected stop is equally unwanted: a request and a detail dialog on opening would be intrusive when the stop is only a guess.

One limit remains. If the silent lookup throws instead of finding nothing, the sequence ends there, so neither the list nor the fallback is reached, which is how the list already behaves today. I expect a missing permission to end as "no stop found", but how the location helper reports it has to be checked. I leave the error behaviour alone, because swallowing exceptions there would be a separate decision.

Tests should pin down the opening sequence with a lookup that returns nothing: a stored favourite is preselected ahead of history, the first history entry is used when favourites are off, and an empty list leaves the station name null and the button collapsed. A nearby stop must survive a filled list, and so must a stop set while the history is still loading. An override of `GetFallbackStation` returning null must leave the field empty, and no case may trigger a fetch of events. For the toggle, it is enough to confirm that the rows after adding and removing a favourite come out in the same order as before.

@@ -6,7 +6,7 @@
  * time. Each successful search is written to the history service and the list is rebuilt. Tapping
  * a row toggles its favourite state in the favourite service and triggers the same rebuild. When
  * the view has been presented, the user is located silently first and the list is refreshed
- * afterwards.
+ * afterwards; if no stop is selected by then, the stop of the first row is preselected.
  */
 using System;
 using System.Linq;
@@ -192,19 +192,8 @@
                             Presenter.PresentDialogAsync(info).DoNotWait(CoreApp.AppLog);
                         }
 
-                        // Same rebuild as UpdateStationHistoryList. History entries whose stop
-                        // matches a favourite on the country, municipal and stop parts of the
-                        // IFOPT are dropped, so that no stop appears twice.
-                        var favouriteStationsList = await _favouriteStationMonitorService
-                            .GetFavouriteItems();
-
-                        var history = await _historyService.LoadHistoryAsync();
-                        var historyItems = history.Where(
-                        h => !favouriteStationsList.Any(f =>
-                                 IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(((TypedLocation)h.Station).Ifopt, f.StationMonitor.Station.Ifopt)))
-                            .ToList();
-
-                        StationHistoryList.ReplaceAll(LoadFavouritesList(historyItems, favouriteStationsList));
+                        // A toggle always rebuilds the list with the favourites on top.
+                        await ReloadStationRowsAsync(true);
                     }
                 }
             });
@@ -229,8 +218,9 @@
         }
 
         /// <summary>
-        /// Null until a stop is chosen. SearchTask does nothing while it is null, and the fetch and
-        /// the detail view both read it.
+        /// Null until a stop is chosen by the user, found near them, or preselected from the list
+        /// on opening. SearchTask does nothing while it is null, and the fetch and the detail view
+        /// both read it.
         /// </summary>
         protected TravelPoint CurrentSelectedStation { get; private set; }
 
@@ -293,8 +283,8 @@
         public virtual SimpleTextInputColorsModel StationTextInputColors => SimpleTextInputColorsModel.ENQUIRY;
 
         /// <summary>
-        /// Backing list of LastStationSearches, refreshed in place by UpdateStationHistoryList and
-        /// by the favourite toggle.
+        /// Backing list of LastStationSearches, refreshed in place by ReloadStationRowsAsync on
+        /// opening, by UpdateStationHistoryList and by the favourite toggle.
         /// </summary>
         protected readonly ObservableList<StationMonitorModel> StationHistoryList;
         protected readonly ICommonEnquiryInitializationConfig EnquiryConfig;
@@ -307,22 +297,38 @@
         /// </summary>
         protected async Task UpdateStationHistoryList()
         {
+            await ReloadStationRowsAsync(ShowFavourites);
+        }
+
+        /// <summary>
+        /// Loads favourites and history, shows the resulting rows and returns them in display
+        /// order: favourites first and then the remaining history, or the plain history when
+        /// favourites are not wanted.
+        /// </summary>
+        private async Task<List<StationMonitorModel>> ReloadStationRowsAsync(bool withFavourites)
+        {
             var favouriteStationsList = await _favouriteStationMonitorService.GetFavouriteItems();
-
             var history = await _historyService.LoadHistoryAsync();
-            var historyItems = history.Where(
-                h => !favouriteStationsList.Any(f =>
-                    IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(((TypedLocation)h.Station).Ifopt, f.StationMonitor.Station.Ifopt)))
-                .ToList();
-
-            if (ShowFavourites)
-            {
-                StationHistoryList.ReplaceAll(LoadFavouritesList(historyItems, favouriteStationsList));
+
+            List<StationMonitorModel> rows;
+            if (withFavourites)
+            {
+                // History entries whose stop matches a favourite on the country, municipal and
+                // stop parts of the IFOPT are dropped, so that no stop appears twice.
+                var historyItems = history.Where(
+                    h => !favouriteStationsList.Any(f =>
+                        IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(((TypedLocation)h.Station).Ifopt, f.StationMonitor.Station.Ifopt)))
+                    .ToList();
+                rows = LoadFavouritesList(historyItems, favouriteStationsList);
             }
             else
             {
-                StationHistoryList.ReplaceAll(history);
-            }
+                rows = history.ToList();
+            }
+
+            StationHistoryList.ReplaceAll(rows);
+
+            return rows;
         }
 
         /// <summary>
@@ -362,12 +368,31 @@
         /// <summary>
         /// Locating runs in silent mode, so it neither asks for location permission nor warns when
         /// no stop is found; if a stop is found it is preselected before the list is loaded.
+        /// Without any selection after loading, the stop from GetFallbackStation is preselected.
         /// </summary>
         protected override async Task OnNotifyPresentationCompletedAsync()
         {
             await LocateUser(true);
-            await UpdateStationHistoryList();
+            var rows = await ReloadStationRowsAsync(ShowFavourites);
+
+            // Checked only after loading, so that a stop picked in the meantime is kept.
+            if (CurrentSelectedStation == null)
+            {
+                var fallbackStation = GetFallbackStation(rows);
+                if (fallbackStation != null)
+                    await SetStationAsync(fallbackStation);
+            }
+
             await base.OnNotifyPresentationCompletedAsync();
+        }
+
+        /// <summary>
+        /// Picks the stop to preselect on opening when none is selected: the one in the first
+        /// shown row. Overrides can pick another stop, or return null to preselect nothing.
+        /// </summary>
+        protected virtual TravelPoint GetFallbackStation(IEnumerable<StationMonitorModel> rows)
+        {
+            return rows.FirstOrDefault()?.Station;
         }
 
         /// <summary>
